Submitting a work log currently saves and syncs it first as not submitted, then again as submitted, without waiting for the first sync. The two can overlap, so a submitted log may end up recorded as a draft. If the local save fails, submission carries on anyway. The saving indicator also does not wait for the work.

A submission should store and sync the log once, as submitted, and stop if the local save fails, leaving the log unsubmitted. "Saving Work Log" should last until submission finishes, including after the incomplete-log question, and should not start before that question is answered. Ordinary saving must behave as it does today.

Submission today is built on top of the ordinary save. LogCompleted calls SaveWorkLog, then sets Appointment.IsWorkLogSubmitted to true, updates the local store again and awaits UoW.SubmitWorkLog. SaveWorkLog is not only a local save, though: it clears the submitted flag, updates the local store and then starts its own UoW.SubmitWorkLog call with an empty completion callback. One press of submit therefore produces two sync calls for the same appointment, and the first of them is never awaited.

That first call is the real problem. It starts while the flag is false, and the second starts right after the flag turns true, with nothing ordering them. What each one sends depends on when the unit of work reads the object, which I would still have to check. If it captures the values at the start, the first call probably carries a not-submitted state, and if that arrives last, it overwrites the submitted one. If it reads later, the draft call may happen to send the submitted state. Neither outcome is something the view model should leave to timing.

A second weakness sits in the error handling. SaveWorkLog catches its own exceptions, hands them to ErrorHandler and returns void, so LogCompleted cannot tell a good save from a failed one. After a failure it still sets the flag to true, tries the store again and, if that attempt goes through, syncs. The user sees an error, and yet the log may be submitted, possibly with only some of the field values copied across.

The third piece is the waiting. LogCompleted is async void, so PressSubmitWorkLog cannot await it, and the lambda given to LoadAction returns as soon as LogCompleted reaches its first incomplete await. The "Saving Work Log" text is thus tied to work that ends almost at once. When the question is shown it is worse: the lambda returns once the message has been sent, and the answer callback later calls LogCompleted with no loading state around it.

Take a log with a work description, work not complete, and further action "Order part". The condition for the question is false because FurtherAction is not empty, so submission goes straight ahead. Under the present lines the store is updated with IsWorkLogSubmitted false, a sync starts, the store is updated with true, and a second sync starts. Under the new lines there is one update with true and one awaited sync, and the loading action stays active until that sync returns, assuming LoadAction awaits the lambda it receives, which it probably does.

Now take the same log with an empty further action. Today the question is sent from inside the loading action, and a yes runs LogCompleted later and unguarded. Afterwards the question is sent first, with no loading action running, and a yes starts the submission with its own "Saving Work Log" state. A no still saves nothing. The title, wording and buttons of the question stay exactly as they are.

To get there I separate the local part of saving from the sync. A private StoreWorkLog takes the submitted value, copies the fields, updates the local store and returns whether that worked. It keeps the existing try and catch, so errors go to the same handler as before. SaveWorkLog becomes a store with false followed by the same unawaited sync, and LogCompleted becomes a store with true followed by its awaited sync.

One alternative is to keep calling SaveWorkLog from LogCompleted and await its sync before the second one. That would order the calls, but it would still announce a draft state for a log the user has just submitted, and it doubles the waiting. Giving SaveWorkLog a parameter or a Task return type is also possible, but the page calls it as a plain statement without arguments. That method is the draft save, and I would rather leave its public shape alone.

I return a bool from StoreWorkLog instead of letting exceptions escape. Both callers need the same handling of a failed store, and this way the error is reported exactly once, at the place where it occurs. SaveWorkLog then returns early, which matches today, where an exception from the local update jumps over the sync call. Its sync keeps a try and catch of its own, so an exception thrown while starting that call is still handled.

On a failed store during submission, the appointment object in memory may already carry the true flag, because the flag is assigned before the update runs. LogCompleted therefore sets it back to false before returning. Without that, the object would claim to be submitted although the store never accepted it. I do not undo the copied field values, since they are only what the user typed. A sync that fails after a successful store leaves the local flag true, as it does now; changing that would be a separate decision about retries.

LogCompleted now returns Task, and a small private RunSubmission awaits it inside LoadAction. Both routes, direct and confirmed, go through it. It needs its own catch because the answer callback runs after PressSubmitWorkLog has returned, so the catch there no longer covers it. The catch in PressSubmitWorkLog still has a purpose, since sending the question can itself throw. The Task type requires the System.Threading.Tasks import.

One consequence deserves attention: the completion callback that requests navigation back to the case now probably runs while the loading action is still active, where previously that action had ended. I expect LoadAction to cope with that, but how it clears its state after the screen changes should be checked by hand. The point at which the page calls SaveWorkLog matters too. If that happens just after a submission, it would still clear the flag, exactly as today, and this work does not alter that path.

Several comments describe the old sequence and have to follow. The summary at the top of the file says submission saves and then marks the log, and the one above LogCompleted explains the cleared flag followed by a second store. Both would be false. The description of SaveWorkLog moves with the method, and the note about the callback arriving after the LoadAction lambda has returned needs to say what happens now.

Tests should use a fake repository and a fake unit of work that record the flag at the moment of each call. A submission should give one update and one sync, both with true, and a direct SaveWorkLog should give one of each with false. With an update that throws, submission should make no sync call, report one error and leave the flag false. Holding the sync task open should show that the loading action has not finished, for the direct route and for the one confirmed with yes, and answering no should leave both fakes untouched.

@@ -6,14 +6,16 @@
  * setters raise change notifications for the computed properties that depend on them. The
  * IsWorkComplete setter may defer its change to a yes/no question, or refuse it with an alert sent
  * through MessagingService. Submitting runs PressSubmitWorkLog, an optional confirmation and then
- * LogCompleted, which saves, marks the log submitted, syncs through the unit of work and requests
- * navigation back to the case.
+ * LogCompleted inside the loading state. LogCompleted stores the log once as submitted, syncs it
+ * once through the unit of work and requests navigation back to the case. SaveWorkLog is the
+ * separate draft path, which stores and syncs the log as not submitted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -321,23 +323,22 @@
         {
             try
             {
-                await LoadAction(async () =>
+                // Check For Fields That Could Be Missing
+                if (!IsWorkComplete.GetValueOrDefault() && string.IsNullOrEmpty(FurtherAction))
                 {
-                    // Check For Fields That Could Be Missing
-                    if (!IsWorkComplete.GetValueOrDefault() && string.IsNullOrEmpty(FurtherAction))
+                    // When the user says no, nothing is saved and the screen stays as it is.
+                    // The answer arrives through the callback after this method has already
+                    // returned, so a yes starts the submission, with its loading state, from there.
+                    MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion { Title = "Incomplete Work Log", Question = "Work Complete and Further Action have both not been set - do you want to continue saving?", Positive = "Yes", Negative = "No", OnCompleted = async (ans) =>
                     {
-                        // When the user says no, nothing is saved and the screen stays as it is.
-                        // The answer arrives through the callback after the LoadAction lambda has
-                        // already returned.
-                        MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion { Title = "Incomplete Work Log", Question = "Work Complete and Further Action have both not been set - do you want to continue saving?", Positive = "Yes", Negative = "No",OnCompleted = async (ans) =>
-                        {
-                            if (ans)
-                                LogCompleted();
-                                }});
-                    }
-                    else
-                    LogCompleted();
-                }, "Saving Work Log");
+                        if (ans)
+                            await RunSubmission();
+                    }});
+                }
+                else
+                {
+                    await RunSubmission();
+                }
             }
             catch (Exception ex)
             {
@@ -345,16 +346,33 @@
             }
         }
         /// <summary>
-        /// Copies the edited values back onto the appointment with IsWorkLogSubmitted cleared,
-        /// stores it locally and starts a sync with an empty completion callback that is not
-        /// awaited.
-        /// </summary>
-        public void SaveWorkLog()
+        /// Keeps the loading state active until LogCompleted has finished. It is also started from
+        /// the answer callback of the question, where PressSubmitWorkLog can no longer catch
+        /// exceptions, so they are caught here.
+        /// </summary>
+        private async Task RunSubmission()
         {
             try
             {
+                await LoadAction(async () => { await LogCompleted(); }, "Saving Work Log");
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited values back onto the appointment, sets IsWorkLogSubmitted to the given
+        /// value and stores it locally. Nothing is synced here. Returns false when storing failed,
+        /// in which case the error has already been handled.
+        /// </summary>
+        private bool StoreWorkLog(bool submitted)
+        {
+            try
+            {
                 // Appointment Update
-                Appointment.IsWorkLogSubmitted = false;
+                Appointment.IsWorkLogSubmitted = submitted;
                 Appointment.WorkDescription = WorkDescription;
                 Appointment.FurtherAction = FurtherAction;
                 // A missing completion value is stored as false.
@@ -374,6 +392,26 @@
                 // whatever the sync does.
                 LocalRepo.Update(Appointment);
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the edited values with IsWorkLogSubmitted cleared and starts a sync with an empty
+        /// completion callback that is not awaited. Submitting does not go through here.
+        /// </summary>
+        public void SaveWorkLog()
+        {
+            if (!StoreWorkLog(false))
+                return;
+
+            try
+            {
                 // Sync
                 UoW.SubmitWorkLog(Appointment, async () => { });
             }
@@ -386,17 +424,19 @@
         bool CanSaveLog(object item) => CanSubmit;
 
         /// <summary>
-        /// Order matters: SaveWorkLog first stores the fields with the flag cleared, then the flag
-        /// is set true and stored again before the awaited sync, whose callback performs
-        /// navigation.
-        /// </summary>
-        private async void LogCompleted()
+        /// Order matters: the fields are stored once, already marked as submitted, before the one
+        /// awaited sync, whose callback performs navigation. When storing fails, nothing is synced.
+        /// </summary>
+        private async Task LogCompleted()
         {
             try
             {
-                SaveWorkLog();
-                Appointment.IsWorkLogSubmitted = true;
-                LocalRepo.Update(Appointment);
+                if (!StoreWorkLog(true))
+                {
+                    // A log that could not be stored does not count as submitted.
+                    Appointment.IsWorkLogSubmitted = false;
+                    return;
+                }
 
                 await UoW.SubmitWorkLog(Appointment, async () =>
                 {
